Payment records, free ticket usage and coupon discounts can each be read either from live data or from history, never from both. A date range that reaches into archived records therefore gives an incomplete report unless the caller runs two queries and joins them by hand. We want one call for each of these three reports that covers both, named after the live method with `All` at the end. Each row should say, in a boolean `IsHistory` column, whether it comes from history. The existing live and `His` methods must keep returning what they return today.

Many reports in the class come in pairs: a live method and a `His` method with the same arguments, each of which calls its matching method on `dal` and returns the table it gets. `CarParkingCollectionsReportHis` states this directly, since its comment says that only the data-layer method differs. So the caller has to know where the records are before asking. For a range that spans archived and current records, neither call alone gives the full answer.

The cause is simply that nothing in this facade joins the two halves. The header comment even promises that no post-processing happens here. Each caller that wants the whole range must run both queries, line up the columns and append the rows itself, and it is easy to forget the second query, because a live-only report looks perfectly normal. Nothing in the returned table says that older records have been left out.

A concrete case shows it. Suppose a car paid three times within the range and two of those payments are already in history. Today `CarParkingCollectionsReport` returns one row for that car and `CarParkingCollectionsReportHis` returns two. With the new `CarParkingCollectionsReportAll`, the same arguments return one table of three rows: the live one first with `IsHistory` false, then the two archived ones with `IsHistory` true.

The coupon query shows the same gap for a single ticket. Take ticket "T100", whose discount has been archived. `CouponBargainInfoTemp_GetList` gives an empty table, which reads as "no discount was given", while `CouponBargainInfoTemp_GetListHis` gives the one row. The combined call returns that row marked true. The person looking up the ticket no longer needs to guess which side it has moved to.

I prefer separate methods to changing what the live ones return. `CarParkingCollectionsReport` and `LostTicketUsageReport` already have callers that expect live rows only, and an extra column or extra rows would alter their output. A flag on the existing methods would also blur the pairing that the class is built on. An `All` suffix beside the `His` suffix fits the present naming, and a caller can find it where it already looks.

The other route is a combined query in the data layer. That might be cheaper to run, but it means a wider `IReportTckSqlHandle` and new work in every implementation behind the factory. Both halves are already available through `dal` with identical arguments, so joining them here delivers the result without touching the interface. The price is two round trips for each combined report, which is what a careful caller pays already.

I limit this to the three reports that seem to list individual records. Reports that total things up are a poor fit, because appending two sets of totals would show the same group twice instead of adding it up, and adding it up needs column names that this class does not know. The paged queries are also out: they take a page index and page size and report a record count, and a page that straddles live and history cannot be built by appending two pages.

The join itself is `DataTable.Merge`, called on the live table with the history table as its argument. It matches columns by name, so a different column order on the two sides does no harm. A column that exists only in history is added, and the live rows hold `DBNull` there. Starting from the live table keeps the live report's columns at the front, which suits a screen that is already bound to that layout. It also fixes the order: live rows, then history rows, each in the order the data layer gave them.

Marking the source matters once the rows sit together. If archiving copies a record before removing it, the record could for a moment exist on both sides and show up twice, and without a marker nobody could explain the pair. I don't want to drop rows that merely look equal, since two real payments may share every displayed value. So both stay, and `IsHistory` tells them apart. The column name is a public constant, `HistoryColumn`, so callers need not repeat the string.

The marker goes on before the merge, by adding a boolean column whose `DefaultValue` is set first. A `DataTable` fills its existing rows with the default of a column that is added, so no loop over rows is needed, and an empty table still gets the column. The merge then copies the values already stored in the history rows, so they stay true even though the live column's default is false. Callers can rely on the column whether or not any rows match.

A missing table needs a decision, because the existing methods hand on whatever `dal` returns, including null. If one side is null, the combined call returns the other side, marked. If both are null it returns null, just as the single calls would. An exception from either query is left to propagate, because quietly returning half of the report would bring back exactly the problem this is meant to solve.

Three assumptions about the data layer still have to be checked. The matching columns should have the same data type on both sides, because `Merge` fails on a conflict. The tables should carry no primary key, because rows with equal keys would be folded into one; plainly filled query results probably have none. And each call should return a fresh table with no `IsHistory` column of its own, since the marker is added to that very table and a second column of that name is refused.

The header comment has to change with the behaviour. It says that no post-processing happens here, which stops being true for the three combined methods, so it should name them as the exception and keep the statement for all the others. The remark on `dal` being the only state still holds, since a constant is not state. Validation stays out of the class: the combined methods pass their filters on unchanged to both queries, in the order that the pairs already use.

A test should store one live and one archived payment for the same car, then check that the combined call returns two rows, live first, with `IsHistory` false and true. Further cases worth pinning are a record that exists only in history, a range with no match that still returns the `IsHistory` column, and a coupon lookup by ticket number. It should also confirm that the plain live and `His` calls carry no `IsHistory` column, because that is the promise to existing callers.

@@ -2,8 +2,10 @@
  * Report-query facade: each method passes its filter arguments unchanged to a data-access object
  * from the DataAccess factory and returns the DataTable or DataSet it gets back. Many reports come
  * in pairs, where the His method takes the same arguments and calls the matching His method on the
- * data layer. No validation, defaulting or post-processing happens here. Date ranges, empty
- * filters and paging are interpreted entirely by the data layer.
+ * data layer. For three record listings an All method runs both queries of the pair and joins the
+ * two results into one table, with a column that tells live rows from history rows. Apart from
+ * that, no validation, defaulting or post-processing happens here. Date ranges, empty filters and
+ * paging are interpreted entirely by the data layer.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
         private readonly IReportTckSqlHandle dal = DataAccess.ReportTckSqlHandle();
 
         /// <summary>
+        /// Name of the bool column that the All methods add to their result: true for a row that
+        /// comes from the history query, false for a row that comes from the live query.
+        /// </summary>
+        public const string HistoryColumn = "IsHistory";
+
+        /// <summary>
         /// 3.8.4 车辆缴费记录报表
         /// </summary>
         /// <returns></returns>
@@ -42,6 +50,18 @@
             // data-layer method differs.
             return dal.CarParkingCollectionsReportHis(StartTm, EndTm, Ucode, PayPC, CarNumber);
         }
+
+        /// <summary>
+        /// 3.8.4 车辆缴费记录报表（当前数据和历史数据）
+        /// </summary>
+        /// <returns>Live rows first, then history rows, marked in HistoryColumn</returns>
+        public DataTable CarParkingCollectionsReportAll(System.DateTime StartTm, System.DateTime EndTm, string Ucode, string PayPC, string CarNumber)
+        {
+            // Both queries get the same filters, so a range may span live and archived records.
+            DataTable live = dal.CarParkingCollectionsReport(StartTm, EndTm, Ucode, PayPC, CarNumber);
+            DataTable his = dal.CarParkingCollectionsReportHis(StartTm, EndTm, Ucode, PayPC, CarNumber);
+            return CombineLiveAndHis(live, his);
+        }
         /// <summary>
         ///3.8.5 离场后缴费汇总报表
         /// </summary>
@@ -109,6 +129,17 @@
         public DataTable LostTicketUsageReportHis(System.DateTime StartTm, System.DateTime EndTm, string Ucode, string PayPC)
         {
             return dal.LostTicketUsageReportHis(StartTm, EndTm, Ucode, PayPC);
+        }
+
+        /// <summary>
+        ///3.8.8免费票使用报表（当前数据和历史数据）
+        /// </summary>
+        /// <returns>Live rows first, then history rows, marked in HistoryColumn</returns>
+        public DataTable LostTicketUsageReportAll(System.DateTime StartTm, System.DateTime EndTm, string Ucode, string PayPC)
+        {
+            DataTable live = dal.LostTicketUsageReport(StartTm, EndTm, Ucode, PayPC);
+            DataTable his = dal.LostTicketUsageReportHis(StartTm, EndTm, Ucode, PayPC);
+            return CombineLiveAndHis(live, his);
         }
         /// <summary>
         ///3.8.9通道免费汇总报表
@@ -223,6 +254,22 @@
         public DataTable CouponBargainInfoTemp_GetListHis(DateTime stDealTime, DateTime edDealTime, string uCode, string PcAdr, string TicketNo)
         {
             return dal.CouponBargainInfoTemp_GetListHis(stDealTime, edDealTime, uCode, PcAdr, TicketNo);
+        }
+
+        /// <summary>
+        /// 小票折扣查询（当前数据和历史数据）
+        /// </summary>
+        /// <param name="stDealTime">起始查询时间</param>
+        /// <param name="edDealTime">结束查询时间</param>
+        /// <param name="uCode">用户编号</param>
+        /// <param name="PcAdr">收费机编号</param>
+        /// <returns>Live rows first, then history rows, marked in HistoryColumn</returns>
+        public DataTable CouponBargainInfoTemp_GetListAll(DateTime stDealTime, DateTime edDealTime, string uCode, string PcAdr, string TicketNo)
+        {
+            // A lookup by TicketNo finds the ticket whether or not it has been archived.
+            DataTable live = dal.CouponBargainInfoTemp_GetList(stDealTime, edDealTime, uCode, PcAdr, TicketNo);
+            DataTable his = dal.CouponBargainInfoTemp_GetListHis(stDealTime, edDealTime, uCode, PcAdr, TicketNo);
+            return CombineLiveAndHis(live, his);
         }
 
         /// <summary>
@@ -284,6 +331,46 @@
             // GetTckNormalInfo, so callers switching between the two must reorder their arguments.
             return dal.GetTckHisNormalInfo(payPcAdr, beginOutTm, endOutTm, PageIndex, PageSize, payTag, tckCode, out RecordCount);
         }
+
+        /// <summary>
+        /// Joins the live and history results of one listing. Only suitable for reports with one
+        /// row per record: totals would be repeated per source, not added up.
+        /// </summary>
+        private static DataTable CombineLiveAndHis(DataTable live, DataTable his)
+        {
+            MarkSource(live, false);
+            MarkSource(his, true);
+
+            // A missing side leaves the other one as the whole result.
+            if (live == null)
+            {
+                return his;
+            }
+            if (his == null)
+            {
+                return live;
+            }
+
+            // Merge matches columns by name and adds those that only the history result has.
+            live.Merge(his);
+            return live;
+        }
+
+        /// <summary>
+        /// Adds HistoryColumn to the table and gives every row in it the same value.
+        /// </summary>
+        private static void MarkSource(DataTable table, bool isHistory)
+        {
+            if (table == null)
+            {
+                return;
+            }
+
+            // The default is set before the column is added, so existing rows are filled with it.
+            DataColumn source = new DataColumn(HistoryColumn, typeof(bool));
+            source.DefaultValue = isHistory;
+            table.Columns.Add(source);
+        }
         
     }
 }
